Most of the small-behaviour tests check a behaviour at a single moment and stop there. The map dot is checked on one frame only. The mover is checked on one axis. The excavator is checked at one angle. The tyre test never re-applies the brake. The sound is counted over a tenth of a second. The material test looks only at index 4. A behaviour that worked once, or in one direction only, would still pass. The tests should pin down each behaviour over time and across its range, and the header comment should describe the checks as they then stand.

Most tests in this class set up the objects a behaviour looks up by name, run one frame or one timed span, and assert at that one moment. The header comment states this plainly: rates are shown by one timed run, such as 5 units in 1 s or 90° in 5 s. One run cannot tell a steady rate from a value that happens to land right at one moment. It also cannot tell behaviour that repeats every frame from behaviour that runs only on the first frame. I want to widen each test just far enough to close those gaps. I will only assert what follows from the rates and rules the existing tests already state.

Take the map dot. The test places the target at (3, 1, 4), rotates it 30°, runs one frame, and expects the dot at (3, 50, 4) with the target's rotation. A dot that copied the target once in Start would pass that. So I add a second test. It runs the first frame, then moves the target to (-6, 9, 2) and rotates it 45°, then runs another frame. The dot must now be at (-6, 50, 2), still at its own height of 50, and must match the target's new rotation. The target's y of 9 differs from both 1 and 50 on purpose, so a dot that took the target's height would fail.

The movemwnt test puts Target at (10, 0, 0) and expects (5, 0, 0) facing +x after 1 s. That pins the speed and the facing only along x. A mover that always walked along +x would pass. I add a case with the target at (0, 0, 10) and a run of 1.6 s. At 5 units a second that gives (0, 0, 8), two units short of the target, so whatever the mover does on arrival cannot affect the check. Its forward must be +z. The run length also checks the rate a second time, at a different duration. I am not asserting anything about overshoot or stopping, because the existing lines say nothing about what happens at the target.

The excavator test runs 5 s and expects forward to turn from +z to +x. One data point at 90° cannot tell 18° a second from a turn that clamps at 90°. I turn the Fact into a Theory with three rows. At 5 s the forward is (1, 0, 0). At 10 s it is 180°, so (0, 0, -1). At 15 s it is 270°, so (-1, 0, 0). These follow from the stated rate and the direction the current test already fixes, where a positive turn takes +z to +x. The InlineData values are written as float literals so they bind cleanly to the float parameters. The test name stays the same, so nothing that refers to it breaks. The comment is reworded to cover all three rows.

The tyre test holds Space for 1 s and asserts no rotation. It then releases Space, runs 0.9 s, and asserts forward is -z. It never shows that the brake stops a tyre that is already turning. A check on apply_brakes made only before the first turn would pass. So after the -z assertion I hold Space again and run 1 s. I assert that apply_brakes is true and that forward is still (0, 0, -1). A tyre that kept turning for a full second would almost certainly have left -z. Since the tyre's rate is never stated here, "unchanged" is the strongest claim I can make. At the end I release Space so the test leaves the key in the same state it does today.

For the sound, the test runs 0.1 s and expects exactly one call to Play. A tenth of a second covers only a few frames. A script that replayed on a slow timer would still pass. I run a further 5 s and assert that plays is still 1. The name says the sound is started once and kept playing, and a replay within five seconds would contradict that.

The shift test caches the first eleven of twelve materials and checks the colour of index 4 for both values of selection. It does not check that the other materials are left alone. A script that tinted every cached material red or blue would pass. I read the colour a freshly built Material starts with and loop over all twelve. Every index except 4 must keep that colour. This includes index 11, which is not cached, so it should be untouched either way. Using new Material().color avoids hard-coding a default colour I cannot confirm. Both rows of the Theory run the loop, so red and blue are each checked for leakage.

Some things stay as they are. I leave the sprite renderer test alone. Its timings show a hide by 3.1 s and a show three seconds later. Whether it hides again after that is not stated anywhere, and guessing a period would assert something the behaviour may never have promised. I also keep every existing assertion, including the exact Assert.Equal on the map dot position and the material slice check, so no check becomes looser.

Here are two worked examples. For the excavator at 10 s, the current single case never runs this far. The new row expects 18 × 10 = 180°, so forward goes from +z to (0, 0, -1). For the mover with the target at (0, 0, 10), nothing checks the z axis today. After 1.6 s the new case expects 5 × 1.6 = 8 units along z, with facing (0, 0, 1).

The header comment becomes false once rates are shown by several runs. I rewrite that sentence to name the new points: 5 units in 1 s and 8 in 1.6 s, and 90°, 180° and 270° in 5, 10 and 15 s. The rest of the comment still holds.

One edge is frame stepping. Runs of 1.6 s, 10 s and 15 s may not divide evenly into frames. The position and facing checks therefore use AssertNear, as the existing timed checks do. Only the map dot, which copies values exactly each frame, keeps Assert.Equal. The new map dot test builds its own Scene and sets up its target by name the same way as the existing test, so it relies on no setup beyond what HostTest and Scene already provide.

@@ -1,8 +1,8 @@
 /*
  * Checks the small standalone behaviours one at a time. Each test builds only the objects that
  * behaviour looks up by name, then runs frames or timed spans and compares position, facing,
- * rotation, material colours, play counts or visibility. Rates are shown by one timed run, such as
- * 5 units in 1 s or 90° in 5 s.
+ * rotation, material colours, play counts or visibility. Rates are shown by timed runs, such as
+ * 5 units in 1 s and 8 in 1.6 s, or 90°, 180° and 270° in 5, 10 and 15 s.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +21,20 @@
 	}
 
 	[Fact]
+	public void MapDotFollowsTheTargetFrameAfterFrame() {
+		Scene s = new Scene();
+		s.Add<mapDotFollow>("dot").transform.position = new Vector3(0, 50, 0);
+		s["target"].transform.position = new Vector3(3, 1, 4);
+		Engine.Frame();
+		s["target"].transform.position = new Vector3(-6, 9, 2);
+		s["target"].transform.Rotate(0, 45, 0);
+		Engine.Frame();
+		// The dot moves with the target on the next frame and still keeps its height of 50.
+		Assert.Equal(new Vector3(-6, 50, 2), s["dot"].transform.position);
+		Assert.Equal(s["target"].transform.rotation, s["dot"].transform.rotation);
+	}
+
+	[Fact]
 	public void MovemwntHeadsForItsTargetAtFiveUnitsASecond() {
 		Scene s = new Scene();
 		s.Add<movemwnt>("mover");
@@ -32,12 +46,27 @@
 	}
 
 	[Fact]
-	public void ExcavatorTurnsEighteenDegreesASecond() {
+	public void MovemwntTurnsToFaceATargetAlongZ() {
+		Scene s = new Scene();
+		s.Add<movemwnt>("mover");
+		s["Target"].transform.position = new Vector3(0, 0, 10);
+		Engine.Run(1.6f);
+		// 1.6 s at 5 units a second covers 8 of the 10 units to the target, facing +z.
+		AssertNear(new Vector3(0, 0, 8), s["mover"].transform.position);
+		AssertNear(new Vector3(0, 0, 1), Forward(s["mover"]));
+	}
+
+	[Theory]
+	[InlineData(5f, 1f, 0f)]
+	[InlineData(10f, 0f, -1f)]
+	[InlineData(15f, -1f, 0f)]
+	public void ExcavatorTurnsEighteenDegreesASecond(float seconds, float x, float z) {
 		GameObject excavator = new GameObject("excavator");
 		excavator.AddComponent<rotationexcavator>();
-		Engine.Run(5);
-		// 18° a second for 5 s is 90°, which turns forward from +z to +x.
-		AssertNear(new Vector3(1, 0, 0), Forward(excavator));
+		Engine.Run(seconds);
+		// 18° a second turns forward from +z by 90° after 5 s (+x), 180° after 10 s (-z) and
+		// 270° after 15 s (-x).
+		AssertNear(new Vector3(x, 0, z), Forward(excavator));
 	}
 
 	[Fact]
@@ -55,6 +84,12 @@
 		// After the brake is released, 0.9 s of turning leaves the tyre's forward pointing along
 		// -z.
 		AssertNear(new Vector3(0, 0, -1), Forward(tyre));
+		Input.HoldKey(KeyCode.Space, true);
+		Engine.Run(1);
+		// Holding Space again stops the turning tyre where it is, still facing -z.
+		Assert.True(CarController.apply_brakes);
+		AssertNear(new Vector3(0, 0, -1), Forward(tyre));
+		Input.HoldKey(KeyCode.Space, false);
 	}
 
 	[Fact]
@@ -64,6 +99,9 @@
 		speaker.AddComponent<s>();
 		Engine.Run(0.1f);
 		// Over several frames Play is called only once.
+		Assert.Equal(1, speaker.GetComponent<AudioSource>().plays);
+		Engine.Run(5);
+		// Five more seconds of frames still do not start it a second time.
 		Assert.Equal(1, speaker.GetComponent<AudioSource>().plays);
 	}
 
@@ -82,6 +120,11 @@
 		Assert.Equal(body.materials[..11], script.materials);
 		// The fifth material, index 4, is red when selection is set and blue otherwise.
 		Assert.Equal(selected ? Color.red : Color.blue, body.materials[4].color);
+		// Every other material, cached or not, keeps the colour a new material starts with.
+		Color plain = new Material().color;
+		for (int i = 0; i < 12; i++) {
+			if (i != 4) Assert.Equal(plain, body.materials[i].color);
+		}
 	}
 
 	[Fact]
